Value and Value_MAX on SiteDefinedData can contradict each other. Assigning a Value that is too long is refused, but lowering Value_MAX below the length of the Value already held is accepted silently, and the object then carries text longer than the limit it reports. Assigning that same text back to it would fail.

Please make the limit hold whichever of the two properties is set last. A Value_MAX that the held Value does not fit should be refused with a PPError, leaving both properties as they were. Clamping of out-of-range limits, the constructors and the existing Value error stay as they are.

The class promises one relation between two properties: Value is no longer than Value_MAX. Today only half of that is enforced. The Value setter compares value.Length with Value_MAX and throws a PPError when the text is too long. The Value_MAX setter clamps the number it receives and stores it without looking at the text already held. The comment in the Value setter even says that lowering Value_MAX later does not recheck a stored value, so the gap is known, but nothing in the class makes up for it.

A concrete case: an object has a limit of 50 and Value is "AB12345678", ten characters. Someone sets Value_MAX to 4. Under the present lines 4 is neither above 50 nor below 0, so _Value_MAX becomes 4 and the setter returns normally. The object now reports a limit of 4 and a ten-character Value. If the same text is assigned to Value again, the setter throws, because 10 is greater than 4. The object holds a state that its own setter would reject.

With the change, the same assignment works out the limit 4, finds that the ten characters do not fit, and throws a PPError before the field is touched. Value_MAX still reads 50 and Value still reads "AB12345678". Setting Value_MAX to 10 is accepted, since a text exactly as long as the limit fits, which is the boundary the Value setter already uses.

The other obvious repair is to cut the stored text down to the new limit. I reject that. These are labelled, site-defined values, and a silently shortened one looks like a real one. The class already answers a misfit by throwing, and the caller who lowers the limit is the one who can decide what to do with the text. Checking only when Value is read would be worse still, because the error would then surface far from the assignment that caused it.

The comparison has to use the clamped limit and not the raw argument. If Value_MAX is set to -3, the present rule turns it into 1, so a one-character Value must pass and a two-character one must be refused. Likewise 80 becomes 50 and no text accepted under a limit of at most 50 can fail against it. So I compute the limit into a local first, with the same clamping as today, then check, and assign the field last. That ordering is also what leaves the old limit in place when the setter throws.

Construction needs care. The three-argument constructor assigns Value_MAX before it assigns Value, so when the limit setter runs there, _Value is still null. A plain length check would turn every such construction into a NullReferenceException. I therefore skip the check while _Value is null: there is no text that could fail to fit. I prefer that to reordering the constructor, because the starting Value should go on being checked against the limit that was asked for. A short comment at that line records why the order matters.

Both setters should ask the same question, so I put the length comparison in a small private static helper that takes the text and the limit. The Value setter calls it with Value_MAX and keeps its throw statement and message untouched. The helper does not treat null as fitting, because that would quietly let null into Value, where today the length access fails. The null case belongs only to the limit setter, where it means that nothing has been assigned yet.

The new error follows the existing one: a PPError with 0, NAMESPACECLASS, the setter's name and an empty last argument. Its text gives the limit that was asked for and the length of the stored Value. Length is enough for the caller to see which limit would work, and it avoids copying the held text into another message.

One consequence for callers is real. Code that reuses an object by lowering the limit first and then assigning a shorter text succeeds today and will be refused at the first step if the old text is too long. It has to assign the shorter Value first. When both grow, the limit still goes first, as it must today. I state this order in the property's summary. The existing tests construct a "Badge" item with 80 and "num" and later set the limit to -3 while no text has been assigned, so they should be unaffected. Whether GuarantorDemographics or PatientDemographics lead to code that shrinks the limit of a filled item still has to be checked.

A test should store ten characters under 50, set the limit to 4, expect the exception, and then assert that Value_MAX is still 50 and Value unchanged. It should also accept exactly 10, refuse 9, and cover the clamped case: with "12" stored, -3 must throw, while with "1" stored it must give 1. The header comment and the one in the Value setter describe the old behaviour, so both need rewording along with the code.

@@ -2,8 +2,9 @@
  * Holds one labelled, site-defined value together with its allowed length and a value-type code.
  * The length limit is clamped to the range 0 to 50. The type setter accepts only ALPH, NUM or DATE
  * in any letter case and stores the code upper-cased. The value setter throws PPError for anything
- * longer than the current limit. The three-argument constructor sets the limit before the value,
- * so the empty starting value is checked against it.
+ * longer than the current limit, and the limit setter throws PPError when the value already stored
+ * would not fit the new limit, so the two agree whichever is set last. The three-argument
+ * constructor sets the limit before the value, so the empty starting value is checked against it.
  */
 using System;
 using TALVEREL.API.Exception;
@@ -32,11 +33,27 @@
         public SiteDefinedData(string label, int value_MAX, string type) 
         {
             Label = label;
+            // No value is stored yet at this point, so the limit setter has nothing to check
+            // and the starting Value below is checked against the requested limit.
             Value_MAX = value_MAX;
             ValueType = type;
             Value = "";
         }
 
+        /// <summary>
+        /// Tells whether the text is no longer than the limit. Used by both setters so that
+        /// Value and Value_MAX are held to the same rule.
+        /// </summary>
+        private static bool FitsLimit(string text, int limit)
+        {
+            return text.Length <= limit;
+        }
+
+        /// <summary>
+        /// The longest Value allowed. A limit that the stored Value does not fit is refused with
+        /// a PPError and the old limit stays. To shrink both, assign the shorter Value first;
+        /// to grow both, raise the limit first.
+        /// </summary>
         public int Value_MAX
         {
             get
@@ -47,12 +64,19 @@
             {
                 // Out-of-range values are clamped rather than rejected: 80 becomes 50, -3 becomes
                 // 1, and 0 stays 0, which then allows only an empty Value.
+                int limit;
                 if (value > 50)
-                    _Value_MAX = 50;
+                    limit = 50;
                 else if (value < 0)
-                    _Value_MAX = 1;
+                    limit = 1;
                 else
-                    _Value_MAX = value;
+                    limit = value;
+
+                // The stored value is checked against the clamped limit before the field changes.
+                // It is null only while a constructor is running, when there is nothing to check.
+                if (_Value != null && !FitsLimit(_Value, limit))
+                    throw new PPError("Value_MAX is too small for the stored Value, value tried to set was: " + value + ".  The stored Value has length " + _Value.Length, 0, NAMESPACECLASS, "Value_MAX(SET)", "");
+                _Value_MAX = limit;
             }
         }
 
@@ -93,8 +117,8 @@
             set
             {
                 // The length is checked against the limit in force at the time of assignment;
-                // lowering Value_MAX later does not recheck a value already stored.
-                if (value.Length > Value_MAX)
+                // the Value_MAX setter makes the same check when the limit changes later.
+                if (!FitsLimit(value, Value_MAX))
                     throw new PPError("Value is larger than it can be, value tried to set was: " + value + ".  The max value is " + Value_MAX, 0, NAMESPACECLASS, "Value(SET)", "");
                 _Value = value;
             }
